Anything that listens for changes on the station's user session is only told that something changed. A sign-in, a sign-out and a routine update to the account list all arrive as the same empty notification, so a screen cannot clear one person's work on a handover without also clearing it when someone merely edits an account.

Let listeners learn which of the three happened and, for a sign-in or sign-out, which account the station worked under before. Existing listeners must keep working untouched, with notifications raised at the same moments as today.

The session raises its Changed event from three places: at the end of a successful SignInAsync, at the end of SignOutAsync when somebody was signed in, and from OnUsersChanged whenever the account service reports a change. All three pass EventArgs.Empty. A handler therefore receives the session as sender and nothing else, and the three situations look identical from where it stands.

That matters because they call for different reactions. After a sign-in or sign-out, a screen may want to drop a half-finished form or return to its start page, since another person is now at the station. After an update to the account list, it should normally just refresh what is allowed and leave the work alone. A handler can remember the last user it saw and compare, but then every subscriber has to repeat that bookkeeping, and it still cannot tell the same person signing in again from an ordinary refresh.

The most direct option would be a typed event, EventHandler of some argument class. I don't want that here. The event carries an inheritdoc comment, so it implements a member declared by the interface, and the program registers this class as ILocalUserSession. Changing the delegate type would break that implementation and probably every handler too. Extra events such as one for sign-in and one for sign-out have a similar problem: consumers that hold the interface would never see them. Passing a class derived from EventArgs through the existing EventHandler leaves the signature alone. Handlers that ignore the argument notice nothing, and those that care can test for the richer type.

The argument needs two things: a reason and the previous account. The reason has three values, SignedIn, SignedOut and AccountsUpdated, one for each place that raises the event. The current account doesn't need to travel along, because a handler can read it from the session. The previous one does, because by the time the event fires _userId has already been overwritten or cleared and the information is gone. For AccountsUpdated I leave the previous account null: nobody came or went through the session, and OnUsersChanged has no earlier state to report. Inventing one would mean tracking more than this need justifies.

The moment of capture is important in SignInAsync. The method sets _userId and then awaits MarkLastAccessAsync before raising the event, so the previous account has to be read before that assignment. Recording the last access probably makes the account service raise its own change, in which case listeners get an AccountsUpdated notification first and the SignedIn one afterwards. That sequence is whatever it is today, and I keep it. Because previous is a local taken up front, the SignedIn notification still names the right account even if another notification slipped in between.

Two examples. Suppose account A is signed in and B signs in without A signing out first. Under the present lines the handler gets EventArgs.Empty and can only discover that the current user is B. Under the new ones it gets Reason SignedIn and PreviousUser A, while the session's current user is B. Now suppose an administrator renames some account while B is working. Presently the handler again gets EventArgs.Empty, the same as for the handover. With the change it gets Reason AccountsUpdated and a null PreviousUser, so it can refresh without discarding anything.

Some edges are worth settling. If the same person signs in again, PreviousUser has the same Id as the current user, and a handler can compare the two to decide that no handover took place. Signing out when _userId is null returns early as before, with no event at all. In SignOutAsync the existing code already reads CurrentUser before clearing _userId in order to log the name, so I keep the whole account in that local instead of only its DisplayName. The logged text stays the same, since it still uses that account's DisplayName.

The new types are internal, like the session. That suits listeners in the same assembly; a listener in another project would need the types moved next to the interface, and whether any such listener wants them still has to be checked. One small compatibility point is that the argument is no longer the EventArgs.Empty instance. Only code comparing against that very object would notice, which I consider unlikely, and the remark on the event spells out what is passed now.

A test should use a fake account service with two accounts and record the arguments of each notification. It should pin down that signing in B over A ends with SignedIn and previous A, that signing out B gives SignedOut and previous B, and that a change raised by the service gives AccountsUpdated with a null previous account. It should also raise the service's change from inside MarkLastAccessAsync and check that the following SignedIn still names A. Finally, a second sign-out in a row should raise nothing.

@@ -37,6 +37,10 @@
     public LocalPermission EffectivePermissions => LocalPermissionRules.PermissionsOf(_users.FindRole(CurrentUser.RoleId));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The arguments are always a <see cref="LocalUserSessionChangedEventArgs"/>, so a listener can tell
+    /// a handover at the station from an update to the accounts.
+    /// </remarks>
     public event EventHandler? Changed;
 
     /// <inheritdoc />
@@ -53,10 +57,12 @@
             return false;
         }
 
+        // Taken before the switch: marking the access may already notify listeners.
+        var previous = CurrentUser;
         _userId = user.Id;
         await _users.MarkLastAccessAsync(user.Id, cancellationToken).ConfigureAwait(false);
         AppLog.For(LogSource.App, "Users").Information("{Account} signed in on the station", user.DisplayName);
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new LocalUserSessionChangedEventArgs(LocalUserSessionChangeReason.SignedIn, previous));
         return true;
     }
 
@@ -66,14 +72,46 @@
         if (_userId is null)
             return Task.CompletedTask;
 
-        var name = CurrentUser.DisplayName;
+        var previous = CurrentUser;
         _userId = null;
-        AppLog.For(LogSource.App, "Users").Information("{Account} signed out of the station", name);
-        Changed?.Invoke(this, EventArgs.Empty);
+        AppLog.For(LogSource.App, "Users").Information("{Account} signed out of the station", previous.DisplayName);
+        Changed?.Invoke(this, new LocalUserSessionChangedEventArgs(LocalUserSessionChangeReason.SignedOut, previous));
         return Task.CompletedTask;
     }
 
-    private void OnUsersChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+    private void OnUsersChanged(object? sender, EventArgs e) =>
+        Changed?.Invoke(this, new LocalUserSessionChangedEventArgs(LocalUserSessionChangeReason.AccountsUpdated, null));
 
     public void Dispose() => _users.Changed -= OnUsersChanged;
 }
+
+/// <summary>What made the session raise its change event.</summary>
+internal enum LocalUserSessionChangeReason
+{
+    /// <summary>An account signed in, possibly taking over from another one.</summary>
+    SignedIn,
+
+    /// <summary>The signed-in account signed out.</summary>
+    SignedOut,
+
+    /// <summary>The accounts or roles changed; nobody signed in or out.</summary>
+    AccountsUpdated,
+}
+
+/// <summary>Tells listeners of the session why it changed and who was at the station before.</summary>
+internal sealed class LocalUserSessionChangedEventArgs : EventArgs
+{
+    public LocalUserSessionChangedEventArgs(LocalUserSessionChangeReason reason, LocalUser? previousUser)
+    {
+        Reason = reason;
+        PreviousUser = previousUser;
+    }
+
+    public LocalUserSessionChangeReason Reason { get; }
+
+    /// <summary>
+    /// The user the station worked under before a sign-in or sign-out, which is the anonymous one
+    /// if nobody was signed in. Null when only the accounts were updated.
+    /// </summary>
+    public LocalUser? PreviousUser { get; }
+}
